When a blob has more than 500 stored versions, its version history keeps whichever 500 the listing returns first and ignores the rest. The newest versions, even the current one, can be missing while the oldest are shown, which is useless to someone restoring a recent edit. A truncated history should hold the 500 newest versions, always including the current version if the listing contains it, newest first and still marked as truncated. Reading the full listing is acceptable, even if that takes longer and a late failure fails the call. Histories of up to 500 versions must stay as they are.

The loop over the listing adds entries to a list until it holds 500, and when one more arrives it sets `truncated` and breaks. Only after that does the method sort by `VersionId` in descending ordinal order. So the cap is applied in listing order and the sort only arranges what survived it. The sort makes the result look like the newest versions first, but nothing ensures that the newest versions are in there at all.

How bad this is depends on the order in which the service returns versions. As far as I know, Azure lists the versions of one blob from oldest to newest, and I would confirm that against the service documentation. If so, the present code does the worst possible thing on a long history: it keeps the 500 oldest and throws away everything recent. Even if the order were different, the code does not state any assumption about it, so the selection is an accident either way.

Take a blob with 600 versions whose ids ascend with time, number 600 being the current one, listed oldest first. Today the list fills with 1 to 500, number 501 triggers the break, and the sort puts 500 at the top. The caller gets a truncated history whose first row is version 500, no row is flagged current, and the hundred most recent versions are absent. With the new loop the result is 600 down to 101, with 600 flagged current and `truncated` still true.

The root of it is that a decision about which versions are newest cannot be made after seeing only the first 501 entries of a listing in unknown or ascending order. The walk has to reach the end. I see no way to ask for the reverse order from the call used here, which takes the container client, the blob name and the token. The helper behind it probably serves other callers, so I prefer to leave it alone and do the selection in this method.

The simplest fix would be to drop the break, collect everything, sort and cut the list to 500. That is correct for ordinary ids, but it keeps an object for every version of a blob that something may rewrite every minute. A bounded structure costs barely more code. A `PriorityQueue` from the standard library does exactly this: its head is the entry to give up next, and once it holds `MaxVersionHistoryEntries` entries, `EnqueueDequeue` puts the new one in and drops the lowest ranked in a single step. Memory stays flat however long the listing is.

Another tempting shortcut is a plain sliding window: append at the end, drop from the front. That only works if the listing really is oldest first, and it would turn my belief about the service into a silent requirement. Ranking by id makes the result independent of the listing order, which also means a test can feed entries in any sequence it likes. I accept the logarithmic cost per entry, which is tiny next to the network requests.

The rank has two parts, and the first is whether the entry is the current version. For normal blobs the current version also has the highest id, so this changes nothing. The exception is an entry without an id. The method already allows for properties that carry no version id, since it reports `VersioningState.Unknown` then, and `string.Equals` on two nulls makes an entry with no id count as current. `string.CompareOrdinal` places null below every string, so ranking by id alone would make that entry the very first to be dropped.

A concrete case: the properties give no id, and the listing holds 500 entries with ids plus one without, which is the live content. Under the present lines the outcome depends on where the entry without an id turns up; if it arrives last, it is lost. With `CompareForRetention` it ranks above all the others, so the oldest of the 500 entries with ids is given up instead. Whether the listing ever yields such an entry probably depends on the account having had versioning switched off at some point, but guarding it is a two-line comparison.

The final sort keeps its comparison exactly, so the retained entry without an id still appears last, as it does now. It could be argued that the current version belongs on top regardless, but that is a change of presentation, and it would alter short histories that are fine today. I want results at or below the cap to be the same: the queue takes every entry through `Enqueue`, `truncated` stays false, and the list copied out of `UnorderedItems` goes through the same sort. Exactly 500 versions therefore still gives a complete history, and the 501st is still what marks it as truncated.

To rank an entry I need to know whether it is current before deciding its fate, so that condition moves out of the constructor arguments into a local, `isCurrent`, used for both the constructor and the rank. The condition itself does not change. One consequence I am leaving alone is that if the blob is overwritten between reading its properties and listing it, two entries can be flagged: the one marked latest and the one matching the earlier id. That is already possible, and both would simply be held on to.

There are two costs to be honest about. A blob with a very long history now takes as many listing pages as it has, where previously the walk ended at entry 501. The token is passed to the listing call, so cancelling should still stop it between pages. And an error on a later page, which the old code would never have reached, now lands in the existing catch and gives a failed result. I considered returning what had been gathered by then, but with an oldest first listing that would be precisely the stale half this work is meant to get rid of, so failing is the better answer.

The number 500 now appears in one named constant, and the header comment has to follow, because it speaks only of keeping at most 500 entries. It should say that the listing is read to its end and which entries are kept. The check for an empty listing only switches to the queue's count, so the message about versioning being turned off still appears under the same condition. Callers construct the provider with a client factory, and neither that nor the method signature is affected.

Tests should pin the selection and not just the count. With 600 ascending ids, the result should have 500 entries, start with the highest id, flag it as current and report truncation. The same set shuffled or in descending order should give an identical list, which proves that listing order has no say. Exactly 500 entries should come back untruncated and 501 should lose only the lowest id. A current entry without an id among 500 others should survive, and a listing that throws after entry 501 should produce a failed result instead of a partial one.

@@ -1,9 +1,10 @@
 /*
  * Lists the stored versions of one blob. It first reads the blob's properties to reject folder
  * markers and to learn the current version id, then walks the listing from
- * GetBlobsWithExactNameAsync and keeps at most 500 entries. A failure in either step becomes a
- * failed result, unless this operation's own token was cancelled, in which case the cancellation
- * is rethrown. An empty listing is reported as versioning being unavailable.
+ * GetBlobsWithExactNameAsync to its end and keeps the newest 500 entries, giving up the current
+ * version last of all. A failure in either step becomes a failed result, unless this operation's
+ * own token was cancelled, in which case the cancellation is rethrown. An empty listing is
+ * reported as versioning being unavailable.
  */
 using Allalin.Core;
 
@@ -14,6 +15,11 @@
 /// </summary>
 public sealed partial class AzureBlobProvider : ICloudProvider, IAsyncDisposable, IDisposable
 {
+    /// <summary>
+    /// The most versions one history holds. Beyond it the oldest are left out.
+    /// </summary>
+    private const int MaxVersionHistoryEntries = 500;
+
     /// <inheritdoc />
     public async Task<VersionHistoryResult> ListVersionsAsync(string path, CancellationToken cancellationToken = default)
     {
@@ -59,7 +65,10 @@
                 DescribeVersionHistoryFailure(config, blobName, exception));
         }
 
-        var versions = new List<StorageItemVersion>();
+        // The head of the queue is the entry to give up next: the oldest version, and the current
+        // one only once nothing else is left.
+        var newest = new PriorityQueue<StorageItemVersion, (bool IsCurrent, string? VersionId)>(
+            Comparer<(bool IsCurrent, string? VersionId)>.Create(CompareForRetention));
         var truncated = false;
 
         try
@@ -69,24 +78,33 @@
 
             await foreach (var item in configuredListing)
             {
-                // The check runs before adding, so truncated becomes true only when a 501st item
-                // arrives; exactly 500 versions gives a full, untruncated list.
-                if (versions.Count == 500)
-                {
-                    truncated = true;
-                    break;
-                }
+                // An entry counts as current if the listing flags it latest or its id matches the
+                // one read from the properties.
+                var isCurrent = item.IsLatestVersion == true
+                    || string.Equals(item.VersionId, currentVersionId, StringComparison.Ordinal);
 
-                // A negative length becomes null. An entry counts as current if the listing flags
-                // it latest or its id matches the one read from the properties.
-                versions.Add(new StorageItemVersion(
+                // A negative length becomes null.
+                var version = new StorageItemVersion(
                     item.VersionId,
                     ToUtc(item.Properties.LastModified),
                     item.Properties.ContentLength is >= 0 ? item.Properties.ContentLength : null,
-                    item.IsLatestVersion == true || string.Equals(item.VersionId, currentVersionId, StringComparison.Ordinal))
+                    isCurrent)
                 {
                     ContentTag = TagOf(item.Properties.ContentHash, item.Properties.ETag?.ToString())
-                });
+                };
+
+                var rank = (isCurrent, version.VersionId);
+
+                if (newest.Count < MaxVersionHistoryEntries)
+                {
+                    newest.Enqueue(version, rank);
+                    continue;
+                }
+
+                // The queue is full, so one entry has to go. The walk still runs to the end of the
+                // listing, because newer versions can follow.
+                newest.EnqueueDequeue(version, rank);
+                truncated = true;
             }
         }
         catch (Exception exception)
@@ -100,13 +118,17 @@
         }
 
         // An empty listing is taken to mean versioning is off, not that the call failed.
-        if (versions.Count == 0)
+        if (newest.Count == 0)
         {
             return VersionHistoryResult.Unavailable(
                 $"Blob versioning is not turned on for {EndpointOf(config)}, so no earlier version of '{blobName}' " +
                 "was kept. Turn on versioning in the storage account's data protection settings to keep " +
                 "earlier versions of files from now on.");
         }
+
+        var versions = new List<StorageItemVersion>(newest.Count);
+        foreach (var (version, _) in newest.UnorderedItems)
+            versions.Add(version);
 
         // Azure version ids are timestamp strings, so descending ordinal order puts the newest
         // first.
@@ -118,4 +140,16 @@
             versions,
             truncated);
     }
+
+    // Orders versions by how readily a full history gives them up, most readily first. Ids compare
+    // ordinally, as in the final sort, so an entry without an id counts as the oldest.
+    private static int CompareForRetention(
+        (bool IsCurrent, string? VersionId) left,
+        (bool IsCurrent, string? VersionId) right)
+    {
+        if (left.IsCurrent != right.IsCurrent)
+            return left.IsCurrent ? 1 : -1;
+
+        return string.CompareOrdinal(left.VersionId, right.VersionId);
+    }
 }
